Saving a setting today first selects the row for the type and then, in a separate statement, chooses between UPDATE and INSERT. Two saves of a type that has no row yet can both see it missing and both insert, which leaves duplicate rows. Nothing ever removes them, and reads take an arbitrary one, since the lookup has LIMIT 1 and no order. Saving should never create a second row for a type, should fold existing duplicates back into one row, and reads should always return the same row.

The class keeps one row per settings type in the Setting table, keyed by the full type name in the Type column. The private SaveSetting runs a SELECT with @CheckType to find out whether a row exists. It stores that in isExisted, picks either an UPDATE or an INSERT string, binds @Type, @Name and @Data, and runs the chosen statement on the same SQLiteQuery. It returns true when at least one row was touched.

The weak point is the gap between the check and the write. The SELECT and the INSERT are separate statements, and nothing ties them together. Two saves of a type that has never been stored can both run the check, both find no row, and both insert. Nothing in these lines stops the table from then holding two rows with the same Type. The file itself never says the column is unique. Probably there is no unique constraint, since the code works so hard to decide between update and insert by hand.

Once duplicates exist, both sides handle them poorly. GetSetting uses "SELECT * FROM [Setting] WHERE [Type] = @Type LIMIT 1" with no ORDER BY, so SQLite may return whichever matching row it likes. In practice that is usually the first one scanned, but nothing guarantees it. The UPDATE branch rewrites every matching row, so the copies end up with the same data, but the extra rows are never cleaned up. They stay in the table indefinitely and keep the read non-deterministic in principle.

I want three things. A save must never add a second row for a type. A save that finds existing duplicates must fold them back into one row. A read must always pick the same row. The stored format stays exactly as it is: the same table, the same three columns, and the same XML in Data. Only the way rows are written and chosen changes.

For the write I reverse the order. The UPDATE runs first. When the type already has a row, that single statement is the whole save, so the separate existence SELECT and the isExisted flag are no longer needed. If the UPDATE touches nothing, the insert is written as "INSERT INTO [Setting]([Name], [Type], [Data]) SELECT @Name, @Type, @Data WHERE NOT EXISTS (SELECT 1 FROM [Setting] WHERE [Type] = @Type)". The existence test and the insert are now one statement. SQLite serialises writers, so two such inserts cannot both pass the guard. If the guard does find a row, meaning another save inserted one between our UPDATE and our INSERT, the INSERT returns 0. I then run the UPDATE once more, so the data of the save that finishes last is what ends up stored, as it does today.

I considered two other routes. One is a unique index on Type with "INSERT OR REPLACE". That changes the schema, and this class does not own the schema. Creating the index would also fail on a database that already holds duplicates, which is exactly the case I am trying to repair. The other is wrapping check and write in a transaction. The only members of SQLiteQuery used here are CreateParameter, ExecuteReader and ExecuteNonQuery, so I do not want to lean on a transaction API I have not seen used. A guarded single-statement insert needs nothing new.

For the duplicates, the UPDATE row count is the signal. If it returns more than 1, the table already holds several rows for this type, and the UPDATE has just given them all the same Name and Data. Deleting all but one therefore loses nothing. I keep the row with the smallest rowid, using "DELETE FROM [Setting] WHERE [Type] = @Type AND [rowid] <> (SELECT MIN([rowid]) FROM [Setting] WHERE [Type] = @Type)". The read side gets "ORDER BY [rowid] LIMIT 1", so it chooses the same survivor. That keeps reads stable even before any save has cleaned the table. Both rely on the table having a rowid. Any ordinary SQLite table has one, and it aliases an INTEGER PRIMARY KEY if the table has one. The table is probably not declared WITHOUT ROWID, but that is worth a glance at the schema script.

The check for count greater than 1 comes after the whole update/insert sequence, not only after the first UPDATE, so the retry UPDATE also triggers cleanup if it touches several rows. The INSERT can only return 0 or 1, so it never triggers the cleanup by itself.

All the parameters are bound once, up front, and reused by every statement on the same SQLiteQuery. The current code already runs a reader and then a non-query on one SQLiteQuery. It also binds @CheckType, which the UPDATE and INSERT strings never reference. So this wrapper probably tolerates both reuse and unused parameters. The statement texts move into private constants in one region so that the read, the update, the guarded insert and the cleanup can be compared side by side. None of them is visible outside the class.

The result stays "count > 0". A save on an empty table gets 1 from the INSERT. A save over an existing row gets 1 or more from the UPDATE. A save that loses the insert race gets its count from the retry UPDATE. The comment "True when the UPDATE or INSERT touched at least one row" stays true. The note that the private method has no try block and relies on SaveSetting<T> to catch and log also stays true. If the cleanup DELETE throws, the outer catch returns false, even though the data has already been updated. That is the same outcome as any other database failure inside this method today.

Take the test sequence as an example: a PluginSetting saved with CounterCode "<b>one</b>", then again with "two", on an empty table. Today the first save runs the SELECT, finds nothing, inserts and returns true. The second save finds the row, updates it and returns true. With the new lines the first save's UPDATE returns 0, the guarded INSERT returns 1, and the result is true. The second save's UPDATE returns 1 and the result is true, with no SELECT and no INSERT at all. Both assertions hold, and the table ends with one row whose Data holds the XML for "two".

Now take a table that already holds two rows for the type. Today a save's UPDATE returns 2 and the method returns true, but both rows remain, and GetSetting's plain LIMIT 1 may return either. With the new lines the UPDATE returns 2, the DELETE removes the later row, the method still returns true, and one row remains. Even before that save, GetSetting returns the lower-rowid row every time.

A test should pin down several cases. Two saves of the same type leave exactly one row. A table seeded with two rows for a type is reduced to one by a single save, and the save returns true. GetSetting on a seeded duplicate table returns the lowest-rowid row. Reading an unsaved type still returns null. The header comment and the GetSetting comment have to change to describe the ordering and the cleanup, since the header currently says the private method checks and then either updates or inserts.

@@ -1,8 +1,10 @@
 /*
  * Stores each settings class as one row of the Setting table, keyed by the class's full type name,
  * with the object serialized to XML in the Data column. GetSetting<T> reads that row and
- * deserializes it. SaveSetting<T> serializes the object and hands a Setting entity to the private
- * SaveSetting, which updates the row if one exists for the type and inserts one otherwise.
+ * deserializes it; if duplicate rows exist for a type it always reads the earliest one.
+ * SaveSetting<T> serializes the object and hands a Setting entity to the private SaveSetting,
+ * which updates the rows for the type, inserts one only when none exists, and collapses any
+ * duplicate rows it finds back to a single row.
  */
 using System;
 using System.Data;
@@ -19,6 +21,37 @@
     /// </summary>
     public class SettingDao : ISettingDao
     {
+        #region SQL 语句
+
+        /// <summary>
+        /// 按类型读取设置, 按 rowid 排序以便重复记录时总是读取最早的一行
+        /// </summary>
+        private const string SelectSql =
+            "SELECT * FROM [Setting] WHERE [Type] = @Type ORDER BY [rowid] LIMIT 1";
+
+        /// <summary>
+        /// 按类型更新设置
+        /// </summary>
+        private const string UpdateSql =
+            "UPDATE [Setting] SET [Name] = @Name, [Data] = @Data WHERE [Type] = @Type";
+
+        /// <summary>
+        /// 仅在该类型尚无记录时插入设置
+        /// </summary>
+        private const string InsertSql =
+            "INSERT INTO [Setting]([Name], [Type], [Data]) " +
+            "SELECT @Name, @Type, @Data " +
+            "WHERE NOT EXISTS (SELECT 1 FROM [Setting] WHERE [Type] = @Type)";
+
+        /// <summary>
+        /// 删除该类型除最早一行以外的重复记录
+        /// </summary>
+        private const string RemoveDuplicatesSql =
+            "DELETE FROM [Setting] WHERE [Type] = @Type " +
+            "AND [rowid] <> (SELECT MIN([rowid]) FROM [Setting] WHERE [Type] = @Type)";
+
+        #endregion
+
         #region GetSetting 获取指定类型的设置实体
 
         /// <summary>
@@ -31,7 +64,9 @@
             // Lookups use the full type name, so two settings classes with the same short name in
             // different namespaces keep separate rows.
             var type = typeof(T).FullName;
-            var sql = "SELECT * FROM [Setting] WHERE [Type] = @Type LIMIT 1";
+            // Rows are read in rowid order, so a table that already holds duplicate rows for a
+            // type gives the same row on every call.
+            var sql = SelectSql;
 
             Setting setting = null;
             using (var dbQuery = new SQLiteQuery())
@@ -106,7 +141,7 @@
         }
 
         /// <summary>
-        /// 保存设置实体
+        /// 保存设置实体: 先更新, 无记录时再插入, 并清理重复记录
         /// </summary>
         /// <param name="setting">设置实体</param>
         /// <returns></returns>
@@ -115,37 +150,37 @@
             // There is no try block here; this method is only called from SaveSetting<T>, whose
             // catch logs any database exception and returns false.
             var result = false;
-            var checkSql = "SELECT * FROM [Setting] WHERE [Type] = @CheckType LIMIT 1";
             using (var dbQuery = new SQLiteQuery())
             {
-                dbQuery.CreateParameter("@CheckType", setting.Type, DbType.String);
-
-                bool isExisted = false;
-                // The existence check and the write share one SQLiteQuery. The check decides
-                // between UPDATE and INSERT, so repeated saves of one type rewrite its row.
-                using (var reader = dbQuery.ExecuteReader(checkSql))
-                {
-                    if (reader.Next)
-                    {
-                        isExisted = true;
-                    }
-                }
-
-                string sql;
-                if (isExisted)
-                {
-                    sql = "UPDATE [Setting] SET [Name] = @Name, [Data] = @Data WHERE [Type] = @Type";
-                }
-                else
-                {
-                    sql = "INSERT INTO [Setting]([Name], [Type], [Data]) VALUES(@Name, @Type, @Data)";
-                }
-
+                // All statements below share one SQLiteQuery and these parameters.
                 dbQuery.CreateParameter("@Type", setting.Type, DbType.String);
                 dbQuery.CreateParameter("@Name", setting.Name, DbType.String);
                 dbQuery.CreateParameter("@Data", setting.Data, DbType.String);
 
-                var count = dbQuery.ExecuteNonQuery(sql);
+                // Update first: when the type already has a row this is the only write, so
+                // repeated saves of one type rewrite its row without a separate existence check.
+                var count = dbQuery.ExecuteNonQuery(UpdateSql);
+
+                if (count == 0)
+                {
+                    // No row yet. The insert carries its own NOT EXISTS guard, so a row that
+                    // another save wrote since the update above is not duplicated.
+                    count = dbQuery.ExecuteNonQuery(InsertSql);
+
+                    if (count == 0)
+                    {
+                        // The guard found such a row; rewrite it so this save's data is stored.
+                        count = dbQuery.ExecuteNonQuery(UpdateSql);
+                    }
+                }
+
+                if (count > 1)
+                {
+                    // Several rows matched, so duplicates already exist for this type. The
+                    // update left them all with the same data; keep only the earliest one.
+                    dbQuery.ExecuteNonQuery(RemoveDuplicatesSql);
+                }
+
                 // True when the UPDATE or INSERT touched at least one row.
                 result = count > 0;
             }
